The CT-e OS upload is barely tested. The one success case looks at the outcome, the method used and the last request's address, but not the access key, the login before it, the file name, the XML sent or the sent mark on the stored file. A refused CT-e OS has no case, and the local platform answers a wrong file on that route with a bare 404 and no message. Cover both outcomes properly, and let the shared setup seed a CT-e OS directly rather than rewriting an NF-e afterwards. NF-e seeding must stay as it is.

The success case for the CT-e OS stops early. Once the event arrives, it confirms that the send succeeded, that metodoUtilizado is CTeArquivo, and that the last recorded request is a POST to /api/v1/CTeArquivo/12345678000195/1. Its own comment admits that the login before it is not asserted. Nothing looks at the body of the upload, at chaveAcesso or at idnArquivoXMLEnviadoPlataformaContador. A send that reached the right address with an empty key or a badly named file would still pass.

The local platform makes the gap wider. Its CT-e branch puts three conditions in one if: the method, the path prefix and the presence of <cteOSProc in the body. When the text is missing, the request drops through to the final 404 with an empty JSON object. The NF-e branch just above it answers 400 with a message when the file is wrong. So a refused CT-e OS here looks the same as a route that does not exist, and a test has no message to read back from the event.

Take a CT-e OS row whose stored XML is the NF-e document. The upload goes to /api/v1/CTeArquivo/12345678000195/1, the body holds <nfeProc but not <cteOSProc, and today the answer is 404 with {}. Parsing that and asking for mensagem gives null. With the new branch the same request gets 400 and the text "Arquivo não é um XML de CT-e OS". A body that does hold <cteOSProc still gets 200 and the same "1 arquivo(s) recebido(s)" message as before, so the success path sees no difference from the server.

I split the condition so that method and path choose the route, and the content is judged inside it, the same shape as the NF-e branch. I could leave the 404 alone and only assert that the event failed, but that would prove very little: a mistyped route would fail in exactly the same way. The message is what shows that the file reached the CT-e OS route and was turned down there.

I do not make the CT-e branch insist on the name of the multipart part. The program probably uses the same name for both kinds of document, but these lines do not establish that, and a stricter fake would turn a guess into a requirement. The new checks rest on the request path, the file name and the XML text, which are things the event and the recorded request can show directly.

The seeding is the awkward part. Nota always builds a row with modelo 55 and idnEmiteNF true, and the CT-e OS test then fetches that row, sets modelo to 67, turns idnEmiteNF off, turns idnEmiteCTeOS on and saves again. A second CT-e OS case would have to copy that block. An optional cteOS argument on Nota moves those three assignments to the one place where the row is born, and both cases ask for it by name.

The argument defaults to false, so a call that passes only the server and the XML still means an NF-e. I keep the initializer for the note untouched and apply the CT-e OS values in an if after it. Writing idnEmiteCTeOS = cteOS inside the initializer would be shorter, but it would assign false explicitly where the NF-e row currently leaves the property alone. If the column is nullable, that would change the stored row for the NF-e cases, and nothing here needs that.

The present CT-e OS fixture is just an empty <cteOSProc versao="3.00"/> element. I want the upload check to compare something with real content, so a constant XmlCTeOS carries an infCte whose Id is CTe followed by Chave, built the same way as the NF-e constant next to it. The summary on Chave speaks only of the infNFe Id, which stops being the whole story, so it has to mention both documents. The summary on Plataforma likewise says that only NF-e files are taken, and needs to include the CT-e OS.

With that in place the success case can go further. It expects chaveAcesso to equal Chave, and exactly two requests in order: POST /api/v1/login and then POST /api/v1/CTeArquivo/12345678000195/1. The second body must contain filename= followed by the key and .xml, and the whole of XmlCTeOS. Finally the stored file must be marked as sent. The sequence check includes what the old assertion on the last request covered, so no check is lost by replacing it.

The refused case stores the NF-e constant on a CT-e OS row. I prefer that to a meaningless string because it also pins that modelo and the flags decide the route, not the content of the XML: the document says NF-e, yet metodoUtilizado must be CTeArquivo and the last request must go to the CT-e route. The event must report failure, its message must parse to the new refusal text, and idnArquivoXMLEnviadoPlataformaContador must stay null, so that the file is not taken for delivered.

In the refused case I look only at the last request and not at the full sequence. Its subject is the answer and what is kept of it; the order of login and upload is already pinned by the success case. Both cases check that the event is not null before reading it, so an event that never arrives fails with a clear assertion and not with a null reference.

Some expectations still have to be confirmed by running the tests. I infer that the key in the event and the file name come from the same source for a CT-e OS as for an NF-e, and that a refusal is stored with the raw JSON body for both kinds. Setting the type before the first save should be equivalent to changing it afterwards, since the send only starts once the row is seeded. If one of these proves false, the failing assertion points at a real difference in how the CT-e OS is handled, which is what this coverage is for.

@@ -22,15 +22,17 @@
     public class EnvioPlataformaTests
     {
         /// <summary>
-        /// Access key written both into the XML's infNFe Id and into notafiscal.nfeChave; the tests
-        /// expect it back as the event's key and as the uploaded file name.
+        /// Access key written both into the Id of each XML below (infNFe or infCte) and into
+        /// notafiscal.nfeChave; the tests expect it back as the event's key and as the uploaded
+        /// file name.
         /// </summary>
         private const string Chave = "35260312345678000195550010000044101000044105";
         private const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc versao=\"4.00\"><NFe><infNFe Id=\"NFe" + Chave + "\"/></NFe></nfeProc>";
+        private const string XmlCTeOS = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><cteOSProc versao=\"3.00\"><CTeOS><infCte Id=\"CTe" + Chave + "\"/></CTeOS></cteOSProc>";
 
         /// <summary>
-        /// The accountant platform on 127.0.0.1: logs in the one registered user, and takes NF-e files of a bearer
-        /// whose token it issued, refusing a file that is no NF-e.
+        /// The accountant platform on 127.0.0.1: logs in the one registered user, and takes NF-e and CT-e OS files
+        /// of a bearer whose token it issued, refusing on each route a file that is not of its kind.
         /// </summary>
         private static Tuple<int, string> Plataforma(ServidorLocal.Requisicao req)
         {
@@ -59,19 +61,24 @@
                     return Tuple.Create(400, "{\"mensagem\":\"Arquivo não é um XML de NF-e\"}");
                 return Tuple.Create(200, "{\"mensagem\":\"1 arquivo(s) recebido(s)\"}");
             }
-            // A CT-e upload is accepted only when the body holds <cteOSProc; without it, as on any
-            // other route, the answer is 404.
-            if (req.Metodo == "POST" && caminho.StartsWith("/api/v1/CTeArquivo/") && req.Corpo.Contains("<cteOSProc"))
+            if (req.Metodo == "POST" && caminho.StartsWith("/api/v1/CTeArquivo/"))
+            {
+                // A CT-e upload is accepted only when the body holds <cteOSProc; without it the
+                // answer is 400 with the message that CTeOSRecusadoGuardaAMensagemDaPlataforma
+                // reads back.
+                if (!req.Corpo.Contains("<cteOSProc"))
+                    return Tuple.Create(400, "{\"mensagem\":\"Arquivo não é um XML de CT-e OS\"}");
                 return Tuple.Create(200, "{\"mensagem\":\"1 arquivo(s) recebido(s)\"}");
+            }
             return Tuple.Create(404, "{}");
         }
 
         /// <summary>
         /// Seeds one emitter with platform sync turned on and its credentials, plus one issued note
         /// with the given XML attached, and returns the emitter id that the tests use as the branch
-        /// id.
+        /// id. The note is an NF-e unless cteOS asks for a CT-e OS.
         /// </summary>
-        private static int Nota(ServidorLocal servidor, string xml)
+        private static int Nota(ServidorLocal servidor, string xml, bool cteOS = false)
         {
             using (var db = new ZalroLixEntities())
             {
@@ -83,9 +90,16 @@
                 emit.emailPlataformaContador = "contador@empresa.test";
                 emit.senhaPlataformaContador = "s3nha";
                 db.emitente.AddObject(emit);
-                // modelo 55 with idnEmiteNF true is the NF-e case; the CT-e OS test changes these
-                // fields after seeding.
+                // modelo 55 with idnEmiteNF true is the NF-e case.
                 var nota = new notafiscal { modelo = "55", serie = "1", numero = 4410, nfeCstat = 100, nfeTpAmb = 1, nfeChave = Chave, idnEmiteNF = true, tipodocumento = 1 };
+                // modelo 67 together with the CT-e OS flag in place of the NF flag is what the
+                // tests rely on to get the CTeArquivo route.
+                if (cteOS)
+                {
+                    nota.modelo = "67";
+                    nota.idnEmiteNF = false;
+                    nota.idnEmiteCTeOS = true;
+                }
                 db.notafiscal.AddObject(nota);
                 // The first save assigns nota.id, which the NFArquivos row takes as idNotaFiscal,
                 // so the second row can only be built after it.
@@ -183,20 +197,10 @@
             using (new BancoTeste())
             using (var servidor = new ServidorLocal(Plataforma))
             {
-                // This XML holds <cteOSProc, the only text the local CTeArquivo route accepts.
-                int idFilial = Nota(servidor, "<cteOSProc versao=\"3.00\"/>");
-                int idNota;
-                using (var db = new ZalroLixEntities())
-                {
-                    var nota = db.notafiscal.Single();
-                    // The test relies on modelo 67 together with the CT-e OS flag in place of the
-                    // NF flag to get the CTeArquivo route asserted below.
-                    nota.modelo = "67";
-                    nota.idnEmiteNF = false;
-                    nota.idnEmiteCTeOS = true;
-                    db.SaveChanges();
-                    idNota = nota.id;
-                }
+                int idFilial = Nota(servidor, XmlCTeOS, cteOS: true);
+                int idNota;
+                using (var db = new ZalroLixEntities())
+                    idNota = db.notafiscal.Single().id;
 
                 var plataforma = new PlataformaDoContador();
                 Assert.True(plataforma.filialHabilitadaEnvioArquivos(idFilial));
@@ -206,8 +210,42 @@
                 Assert.NotNull(evento);
                 Assert.True(evento.idnSucessoEnvio, evento.mensagemRetorno);
                 Assert.Equal("CTeArquivo", evento.metodoUtilizado);
-                // Only the last request is checked; the login before it is not asserted here.
+                Assert.Equal(Chave, evento.chaveAcesso);
+                var reqs = servidor.Recebidas.ToList();
+                // Exactly two requests in this order: login, then the upload on the CTeArquivo route.
+                Assert.Equal(new[] { "POST /api/v1/login", "POST /api/v1/CTeArquivo/12345678000195/1" }, reqs.Select(r => r.Metodo + " " + r.Url.AbsolutePath));
+                Assert.Contains("filename=" + Chave + ".xml", reqs[1].Corpo);
+                Assert.Contains(XmlCTeOS, reqs[1].Corpo);
+                using (var db = new ZalroLixEntities())
+                    Assert.True(db.NFArquivos.Single().idnArquivoXMLEnviadoPlataformaContador);
+            }
+        }
+
+        [Fact]
+        public void CTeOSRecusadoGuardaAMensagemDaPlataforma()
+        {
+            using (new BancoTeste())
+            using (var servidor = new ServidorLocal(Plataforma))
+            {
+                // The stored XML is an NF-e, so the CTeArquivo route answers 400; the route itself
+                // must still follow the note's type and not the XML.
+                int idFilial = Nota(servidor, Xml, cteOS: true);
+                int idNota;
+                using (var db = new ZalroLixEntities())
+                    idNota = db.notafiscal.Single().id;
+
+                var plataforma = new PlataformaDoContador();
+                Assert.True(plataforma.filialHabilitadaEnvioArquivos(idFilial));
+                plataforma.analisaEnvioArquivo(idNota);
+
+                var evento = Evento();
+                Assert.NotNull(evento);
+                Assert.False(evento.idnSucessoEnvio);
+                Assert.Equal("CTeArquivo", evento.metodoUtilizado);
+                Assert.Equal("Arquivo não é um XML de CT-e OS", (string)JObject.Parse(evento.mensagemRetorno)["mensagem"]);
                 Assert.Equal("POST /api/v1/CTeArquivo/12345678000195/1", servidor.Recebidas.Last().Metodo + " " + servidor.Recebidas.Last().Url.AbsolutePath);
+                using (var db = new ZalroLixEntities())
+                    Assert.Null(db.NFArquivos.Single().idnArquivoXMLEnviadoPlataformaContador);
             }
         }
     }
